The consumptions search always matches the text against both the order and the application number. There is no way to search one field only. So typing "12" also brings up every entry whose application number contains "12". Worse, an entry that has no application number can never be found by its order, even when the order matches exactly.

Users should be able to choose the field the search looks at: order, application number, or both as today. Both stays the default. Changing the choice should filter the text already typed again straight away, and a reload should keep the choice.

Right now the Busqueda setter does all the filtering itself. When the text is null or empty it copies Temporal into Consumos. Otherwise it walks Temporal inside a Dispatcher.Invoke. For each item it first skips any entry whose NumeroAplicacion is null. It then keeps the item if the formatted Orden contains the text as typed, or if the lower-cased NumeroAplicacion contains the lower-cased text. Both fields are always tried together, and nothing in the view model lets anyone narrow that.

That causes two real problems. The first is precision. Order numbers and application numbers can share digits, so a search meant for orders also returns entries that only happen to match through the application number. The second is a gap. The null check on NumeroAplicacion sits before the order test, so an entry without an application number is invisible to any non-empty search. The comment above the loop says this openly: such an entry "is skipped even if its order matches". Someone looking for that order simply cannot find it by searching.

I want a small option on the view model that says which field the text is matched against. I will model it as an enum in the same namespace with three values. Todos means both fields, exactly as today. Orden means only the order. Aplicacion means only the application number. The view model gets a CampoBusqueda property backed by a new field that starts at Todos. So anyone who never touches the option sees the same results as now, including the rule that Todos skips entries without an application number. I keep that rule for Todos on purpose. The comments and the current behaviour both state it, and changing what the default returns is not part of this task. The Orden mode is where entries without an application number become reachable.

I will pull the matching out of the setter into a private helper, Coincide, which takes the item and the text. It computes two results. The order result is whether the formatted Orden contains the text as typed. The application result is whether NumeroAplicacion is not null and its lower-cased form contains the lower-cased text. It then switches on CampoBusqueda. Orden returns the order result, Aplicacion returns the application result, and the default arm returns "application number not null and either result". That default arm is exactly today's condition. It also covers any value outside the three names, so a bad value falls back to today's behaviour instead of hiding everything. The loop in the setter then becomes one call to Coincide per item. It still runs inside the same Dispatcher.Invoke and still builds a new collection for Consumos.

I also considered putting the switch straight into the setter's loop. The setter is already the longest member in the class, though, and the comments above the loop would have to explain three cases inline. A separate helper keeps the setter readable. It also gives a test one obvious place to exercise the matching rules.

When the field changes, the text already in the box has to be filtered again, or the list would show results for the old field until the user types something. The file already has a pattern for this. RefreshAsync ends with Busqueda = _Busqueda, which sends the current text back through the setter. The CampoBusqueda setter does the same after raising OnPropertyChanged. When the text is empty this just copies Temporal into Consumos again, which is harmless. I return early when the new value equals the current one. A binding that writes back the same value then does not rebuild the list for nothing.

For the view to offer the choice, it needs the list of values. I add a read-only CamposBusqueda property filled from Enum.GetValues for the new enum, so a ComboBox can bind its items to it and its selection to CampoBusqueda. Some views prefer radio buttons or buttons that send a command with a parameter. For those I also add a CampoBusquedaCommand in the same lazy RelayCommand style as RefreshCommand. It accepts either the enum value itself or a string. A string is parsed ignoring case and applied only when Enum.TryParse succeeds and Enum.IsDefined agrees. Without that check, a numeric string such as "7" would parse into a value that is not one of the names. Anything else is ignored, so a stray parameter leaves the current choice alone.

Here are examples under the current lines. Take an entry with Orden 1234 and no application number, and the search "12". The loop hits the null check and skips it, so the list is empty for that entry. Under the new lines with Todos, the result is the same. With Orden chosen, the order result is true and the entry is shown. Now take an entry with Orden 3012 and NumeroAplicacion "AB-7", and the search "ab". Today it matches through the application number. With Todos it still does, and with Aplicacion it does too. With Orden it does not, because "3012" does not contain "ab". That is exactly the narrowing a user who is looking for orders wants.

Refreshing keeps working as before. RefreshAsync still assigns Busqueda to itself after the load. That assignment now goes through Coincide, which reads CampoBusqueda, so the chosen field survives a reload without any extra code. I update the comment there so it says that the field chosen is applied as well. Refresh, RefreshCommand and the constructor keep their shapes, so the view that calls viewModel.Refresh() on its DataContext is unaffected.

There is one edge worth naming. The main window builds a fresh ConsumosViewmodel when it navigates, and the view replaces its DataContext with a new instance after the create dialog closes. Both paths start at Todos, just as they start with an empty search today. So the chosen field resets along with the search text. That fits the existing behaviour, and I do not try to persist the choice.

Threading does not change. The CampoBusqueda setter normally runs from a binding on the UI thread, and the filter still goes through Dispatcher.Invoke as before. Coincide only reads properties of the item and CampoBusqueda, so it adds no new cross-thread access. I also update the header comment and the two comments inside the setter so they describe the field choice. The old sentence about null application numbers is now true only for the default mode and Aplicacion.

A test should pin down the three modes on a small Temporal. It should show that an entry with a null NumeroAplicacion is skipped under Todos and Aplicacion but found under Orden. It should show that Orden stays case-sensitive as typed while the application number ignores case. It should check that changing CampoBusqueda with text present replaces Consumos right away. Finally, the command should accept "orden" in any casing and ignore both unknown strings and numeric strings.

@@ -1,6 +1,7 @@
 /*
  * Loads consumptions in the background and keeps the full list in Temporal. Consumos shows either
- * all of them or the entries that match the search text Busqueda. RefreshAsync runs from the
+ * all of them or the entries that match the search text Busqueda on the field chosen in
+ * CampoBusqueda (order, application number or both). RefreshAsync runs from the
  * constructor and from RefreshCommand. After each load it assigns Busqueda to itself, so the
  * current filter runs again on the new data.
  */
@@ -14,12 +15,26 @@
 
 namespace ElroVan.ViewModels;
 
+/// <summary>
+/// Field the search text of ConsumosViewmodel is matched against.
+/// </summary>
+internal enum CampoBusquedaConsumo
+{
+    // Order or application number; entries without an application number are left out.
+    Todos,
+    // Only the order, so entries without an application number can be found too.
+    Orden,
+    // Only the application number, ignoring case.
+    Aplicacion
+}
+
 internal class ConsumosViewmodel : BaseNotifyPropertyChanges
 {
     private ObservableCollection<ConsumosModel> _Consumos = [];
     private ObservableCollection<ConsumosModel> _Temporal = [];
     private string _Busqueda = string.Empty;
     private bool _IsRefresh = false;
+    private CampoBusquedaConsumo _CampoBusqueda = CampoBusquedaConsumo.Todos;
 
     public ObservableCollection<ConsumosModel> Consumos
     {
@@ -50,6 +65,23 @@
             OnPropertyChanged();
         }
     }
+    public IReadOnlyList<CampoBusquedaConsumo> CamposBusqueda { get; } = Enum.GetValues<CampoBusquedaConsumo>();
+
+    public CampoBusquedaConsumo CampoBusqueda
+    {
+        get => _CampoBusqueda;
+        set
+        {
+            if (_CampoBusqueda == value) return;
+
+            _CampoBusqueda = value;
+            OnPropertyChanged();
+
+            // The text already typed is filtered again on the new field.
+            Busqueda = _Busqueda;
+        }
+    }
+
     public string Busqueda
     {
         get => _Busqueda;
@@ -59,25 +91,22 @@
             OnPropertyChanged();
 
             // A null or empty search shows every loaded entry, including those without an
-            // application number.
+            // application number, whatever field is chosen.
             if (string.IsNullOrEmpty(Busqueda))
             {
                 Consumos = new(Temporal);
             }
             else
             {
-                // The filter runs on the dispatcher thread. An entry with a null NumeroAplicacion
-                // is skipped even if its order matches. The order is matched as typed and the
-                // application number ignoring case, so "ab" matches "AB-7".
+                // The filter runs on the dispatcher thread and keeps the entries that match on
+                // the field chosen in CampoBusqueda.
                 App.Current.Dispatcher.Invoke(() =>
                 {
                     List<ConsumosModel> res = [];
 
                     foreach (var item in Temporal)
                     {
-                        if (item.NumeroAplicacion == null) continue;
-
-                        if ($"{item.Orden}".Contains(Busqueda) || item.NumeroAplicacion.ToLower().Contains(Busqueda.ToLower()))
+                        if (Coincide(item, Busqueda))
                             res.Add(item);
                     }
 
@@ -85,6 +114,24 @@
                 });
             }
         }
+    }
+
+    /// <summary>
+    /// The order is matched as typed and the application number ignoring case, so "ab" matches
+    /// "AB-7". With Todos an entry with a null NumeroAplicacion is skipped even if its order
+    /// matches; with Orden it is found by its order.
+    /// </summary>
+    private bool Coincide(ConsumosModel item, string texto)
+    {
+        bool orden = $"{item.Orden}".Contains(texto);
+        bool aplicacion = item.NumeroAplicacion != null && item.NumeroAplicacion.ToLower().Contains(texto.ToLower());
+
+        return CampoBusqueda switch
+        {
+            CampoBusquedaConsumo.Orden => orden,
+            CampoBusquedaConsumo.Aplicacion => aplicacion,
+            _ => item.NumeroAplicacion != null && (orden || aplicacion),
+        };
     }
 
     public ConsumosViewmodel()
@@ -95,6 +142,20 @@
 
     RelayCommand? _RefreshCommand;
     public ICommand RefreshCommand => _RefreshCommand ??= new(param => Refresh());
+
+    RelayCommand? _CampoBusquedaCommand;
+    public ICommand CampoBusquedaCommand => _CampoBusquedaCommand ??= new(param => SeleccionarCampoBusqueda(param));
+
+    /// <summary>
+    /// Accepts the field itself or its name in any case; anything else leaves the choice as is.
+    /// </summary>
+    private void SeleccionarCampoBusqueda(object? param)
+    {
+        if (param is CampoBusquedaConsumo campo)
+            CampoBusqueda = campo;
+        else if (param is string texto && Enum.TryParse(texto, true, out CampoBusquedaConsumo parsed) && Enum.IsDefined(parsed))
+            CampoBusqueda = parsed;
+    }
 
     public void Refresh()
     {
@@ -119,7 +180,7 @@
                 Consumos = new(consumos);
                 Temporal = new(Consumos);
             });
-            // The search still shown filters the new list.
+            // The search still shown, on the field chosen, filters the new list.
             Busqueda = _Busqueda;
         }
         catch (Exception ex)
